Page-change listeners on the page slider only hear about page changes when a page marker is assigned. A slider without dot indicators cannot tell other objects that the page changed. Add an opt-in setting that notifies listeners without a marker, leaving current scenes unchanged.

Today `Update` works out the current page and compares it with `previousPage`. The whole notification block sits behind one condition, `pageMarker != null && previousPage != mCurrentPage`. Inside it, the marker's `SetPage`/`SetLabel` calls and the `OnPageSliderPageChange` loop over `listeningPageChangeEvent` are handled together. The marker and the listeners are separate concerns. Still, a slider built without a `ZalvavelUIPageMarker` silently never sends the message to the objects in `listeningPageChangeEvent`, even when that array is filled in the inspector. The field's own doc comment admits this limitation.

I could just drop the marker requirement for the listeners. However, existing scenes may have listeners on a slider with no marker that currently never fire. Suddenly sending them messages would change behaviour those scenes rely on. So I add a public bool, `notifyListenersWithoutMarker`, defaulting to false. I also split the condition. The outer check becomes only "did the page change". Marker updates stay behind `pageMarker != null`. The listener loop runs when a marker exists or the new flag is on. With the default, the result is exactly as before: with a marker, both marker and listeners are updated; without one, nothing happens.

For example, with no marker, the flag off and the page moving from 0 to 1, nothing is sent, as today. With the flag on, each listener receives `OnPageSliderPageChange` with 1. With a marker assigned, the flag makes no difference: the marker gets `SetPage(1)` and the listeners get 1 either way. When the page does not change, nothing is sent in any case.

The `currentPage` setter still sends no listener messages; that is unchanged and outside this task. The doc comment on `listeningPageChangeEvent` and the comment above the block in `Update` both become inaccurate, so I reword them. A test should pin down the following. With no marker, the flag off and a page change, no message is sent. With the flag on, exactly one message is sent with the new index. With a marker, the flag's value does not matter.

@@ -111,9 +111,14 @@
 
     /// <summary>
     /// Each of these receives OnPageSliderPageChange with the new page index, but only when Update
-    /// detects a page change and a page marker is set.
+    /// detects a page change and either a page marker is set or notifyListenersWithoutMarker is on.
     /// </summary>
     public GameObject[] listeningPageChangeEvent;
+
+    /// <summary>
+    /// When on, listeners are notified of page changes even if no page marker is set.
+    /// </summary>
+    public bool notifyListenersWithoutMarker = false;
 
     /// <summary>
     /// _scrollUnlocked becomes true once _deltaAccum passes minimumDelta; Press and OnEnable reset
@@ -282,18 +287,24 @@
         // Cleared every frame, so only a drag delta recorded since the previous Update can count
         // as a swipe.
         _lastDelta = 0f;
-        // The marker and listeners are updated only when a marker exists and the page actually
-        // changed this frame.
-        if (pageMarker != null && previousPage != mCurrentPage)
+        // Nothing is updated unless the page actually changed this frame. The marker needs to
+        // exist; listeners need a marker too unless notifyListenersWithoutMarker is on.
+        if (previousPage != mCurrentPage)
         {
-            pageMarker.SetPage((uint)mCurrentPage);
-            if (pageNames.Length > 0)
-            {
-                pageMarker.SetLabel(pageNames[mCurrentPage]);
-            }
-            for (int i = 0; i < listeningPageChangeEvent.Length; ++i)
-            {
-                listeningPageChangeEvent[i].SendMessage("OnPageSliderPageChange", mCurrentPage);
+            if (pageMarker != null)
+            {
+                pageMarker.SetPage((uint)mCurrentPage);
+                if (pageNames.Length > 0)
+                {
+                    pageMarker.SetLabel(pageNames[mCurrentPage]);
+                }
+            }
+            if (pageMarker != null || notifyListenersWithoutMarker)
+            {
+                for (int i = 0; i < listeningPageChangeEvent.Length; ++i)
+                {
+                    listeningPageChangeEvent[i].SendMessage("OnPageSliderPageChange", mCurrentPage);
+                }
             }
         }
 	}
